A result card has a fixed number of skill slots. When a drawn horse has more skills than that, the extra ones are silently left out, and nothing on the card hints that they exist. A player judging a new horse is therefore working from an incomplete skill list. Cards should let every skill be seen within the existing slots, turning over by themselves at an interval that can be tuned or switched off, with an optional position indicator and a way for a button to advance. Horses whose skills already fit must look as they do today.

The skill section at the end of SetData first calls SetSkillDisable on every entry of listSkills, then fills slots from horseData.horseSkills. The filling loop stops at whichever is smaller, the number of skills or the number of slots. That bound keeps the array access safe, but it also means that anything past the last slot is dropped without a trace. The comment above the loop says as much: only min(skill count, slot count) skills are filled.

Take a card with four slots and a horse with six skills. Today the loop runs for i from 0 to 3 and skills 0 to 3 appear. Skills 4 and 5 are never passed to any slot, and the card looks exactly like that of a horse with four skills. Since the card is there to present a freshly drawn horse, that is a real gap in what it tells the player.

The simplest remedy would be a small "+2" beside the slots. That admits something is missing but still does not show it. Adding more slots to the prefab only moves the limit, and it costs layout space on every card, including those of horses with few skills. Reusing the slots already there, one group of skills at a time, shows everything without touching the layout, so I go with pages.

The next question is what turns the page. If only a button did it, nothing would improve until someone wired that button into the prefab. I prefer the card to turn by itself from Update, so that existing cards benefit at once. A public ShowNextSkillPage, taking no arguments, sits alongside for a button that wants to advance by hand. Update calls the same method, so there is a single way to move forward.

The interval becomes a serialized field, skillPageSeconds, with a default of 3 seconds. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and cards start turning without being saved again. Zero or a negative value switches automatic turning off, because Update returns early in that case. The manual method does not look at the interval, so a card can be set to turn only on request.

Once pages turn after SetData has finished, the card needs the horse again later. I keep the HorseEntity itself in currentHorse and read horseSkills from it when a page is drawn. Keeping the entity avoids naming the type of a single skill, which this code never needs to spell out. The cost is that the entity stays referenced for as long as the card lives, which is small for a card that displays that very horse.

The page count is worked out once, in SetData, by rounding up: six skills over four slots give (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Eight skills also give 2, and nine give 3. When the skills fit, GetSkillPageCount returns 1 directly, and that includes a horse with no skills. A card with an empty listSkills array must also get 1, since the division would otherwise fail where the present loops simply do nothing.

With the new lines the six-skill horse starts on page 0, where firstSkill is 0 and the slots hold skills 0 to 3, the same picture as now. After three seconds page 1 is drawn with firstSkill equal to 4. Slots 0 and 1 receive skills 4 and 5, while slots 2 and 3 stay disabled because firstSkill + i reaches the skill count. The next turn wraps back to page 0 through the modulo in ShowNextSkillPage.

I considered having the last page slide back so that all slots stay full, showing skills 2 to 5 in this example. It looks tidier, but a skill that appears on two pages invites the player to count it twice. Half-empty last pages are honest, and disabled slots already have a look of their own, because a horse with three skills leaves one of four slots disabled today.

For that three-skill horse nothing changes to the eye. The page count is 1, page 0 fills slots 0 to 2 and slot 3 stays disabled, just as the old loops leave it. Update returns on its first condition and ShowNextSkillPage does nothing. ShowSkillPage keeps the existing order, disabling every slot before filling any, and passes the same false argument to SetSkillData. Each turn therefore puts the slots through the sequence they already go through when a card is filled.

A player should also be able to tell that more is coming. An optional label, lblSkillPage, shows text such as "1/2" when there is more than one page and is hidden otherwise. Here a null check is a requirement and not mere caution: existing prefabs have no such label assigned, and they have to keep working until someone adds one. Without it the slots still turn, only without the indicator.

The timer is reset inside ShowSkillPage, not in Update. A manual advance therefore gives the new page its full interval, where otherwise it could be turned again a moment later. Filling the same card with another horse through SetData also goes through ShowSkillPage(0), so a page position left over from the previous horse cannot leak into the next one. I use Time.deltaTime, which means a paused time scale pauses the pages too; that seems acceptable for a card that is only being read.

For callers, ShowHorseResult keeps its signature and still does nothing but build the card and call SetData. The results manager calls it with a parent transform and a horse taken from its result list, and that call needs no change. The one difference it will notice is that a card with too many skills now changes what its slots show over time. The initial filling still happens synchronously inside SetData, so anything that looks at the card straight afterwards finds the first group of skills in place.

A test should pin the page arithmetic at its edges: zero skills, exactly as many skills as slots, one more than that, and an exact multiple such as eight over four. It should also check that the slots past the last skill on the final page are disabled, that advancing from the last page returns to the first, and that an interval of zero never turns a page while ShowNextSkillPage still does. Whether three seconds is long enough to read a full group has to be judged on a device, which is the reason the value can be set in the inspector.

@@ -2,7 +2,8 @@
  * Builds one result card per drawn horse. Static ShowHorseResult loads the card prefab from
  * resources, parents it at z = -1 and calls SetData. SetData fills the rank sprites, a 3D horse
  * model, text labels, rank-up stars and skill slots from a HorseEntity. Awake makes sure a
- * ButtonNameCustom component exists so SetData can give the card its analytics name.
+ * ButtonNameCustom component exists so SetData can give the card its analytics name. A horse with
+ * more skills than the card has slots gets its skills in pages, which Update turns over in a loop.
  */
 using UnityEngine;
 public class GachaResult_New : MonoBehaviour 
@@ -23,6 +24,10 @@
 	[SerializeField] private UISprite ranks;
 	[SerializeField] private UISprite isNew;
 	[SerializeField] private HorseSkillManager[] listSkills;
+	// Optional: shows the current skill page as "1/2". Hidden while there is only one page.
+	[SerializeField] private UILabel lblSkillPage;
+	// Seconds each skill page stays up. Zero or less turns the automatic paging off.
+	[SerializeField] private float skillPageSeconds = 3f;
 	[SerializeField] private UILabel lblGrassIcon;
 	[SerializeField] private UILabel lblDirtIcon;
 	[SerializeField] private UILabel lblGrowType;
@@ -34,6 +39,12 @@
 	[SerializeField] private UISprite trainingIcon;	
     [SerializeField] private GameObject[] listStarsObj;
 
+	// Horse on the card, kept so that later skill pages can be filled after SetData.
+	private HorseEntity currentHorse;
+	private int skillPageIndex = 0;
+	private int skillPageCount = 1;
+	private float skillPageTimer = 0f;
+
 	/// <summary>
 	/// Runs during Instantiate for an active prefab, so the component exists before ShowHorseResult
 	/// calls SetData.
@@ -53,6 +64,20 @@
 		// Assigned in Start, which runs later than SetData, so it points at the last card to
 		// start, not at the one just filled.
 		Instance = this;
+	}
+
+	// Turns to the next skill page once the current one has been up for skillPageSeconds.
+	void Update () 
+	{
+		if(skillPageCount <= 1 || skillPageSeconds <= 0f)
+		{
+			return;
+		}
+		skillPageTimer += Time.deltaTime;
+		if(skillPageTimer >= skillPageSeconds)
+		{
+			ShowNextSkillPage();
+		}
 	}
 
 	public static void ShowHorseResult(Transform parent, HorseEntity horseData)
@@ -67,6 +92,50 @@
 		script.SetData (horseData);
 	}
 	
+	/// <summary>
+	/// Shows the next group of skills, going back to the first after the last. Does nothing when
+	/// all skills fit in the slots. Can also be called from a button.
+	/// </summary>
+	public void ShowNextSkillPage ()
+	{
+		if(skillPageCount <= 1)
+		{
+			return;
+		}
+		ShowSkillPage((skillPageIndex + 1) % skillPageCount);
+	}
+
+	// Rounds up, so 6 skills in 4 slots need 2 pages. There is always at least one page.
+	private int GetSkillPageCount (int skillCount)
+	{
+		if(listSkills.Length == 0 || skillCount <= listSkills.Length)
+		{
+			return 1;
+		}
+		return (skillCount + listSkills.Length - 1) / listSkills.Length;
+	}
+
+	private void ShowSkillPage (int page)
+	{
+		skillPageIndex = page;
+		skillPageTimer = 0f;
+		// Every slot is disabled first, so slots beyond the last skill of the page stay disabled.
+		for(int i = 0; i < listSkills.Length; i++)
+		{
+			listSkills[i].SetSkillDisable();
+		}
+		int firstSkill = page * listSkills.Length;
+		for(int i = 0; i < listSkills.Length && firstSkill + i < currentHorse.horseSkills.Count; i++)
+		{
+			listSkills[i].SetSkillData(currentHorse.horseSkills[firstSkill + i],false);
+		}
+		if(lblSkillPage != null)
+		{
+			lblSkillPage.gameObject.SetActive(skillPageCount > 1);
+			lblSkillPage.text = (page + 1) + "/" + skillPageCount;
+		}
+	}
+
 	public void SetData (HorseEntity horseData)
 	{
 		if(GetComponent<ButtonNameCustom>() != null)
@@ -149,18 +218,9 @@
 			isNew.gameObject.SetActive(false);
 		}
 		
-		// Every slot is disabled first, so slots beyond the horse's skill count stay disabled.
-		// Only min(skill count, slot count) skills are filled.
-		for(int i = 0; i < listSkills.Length; i++)
-		{
-			listSkills[i].SetSkillDisable();
-		}
-		if(horseData.horseSkills.Count > 0)
-		{
-			for(int i = 0; i < horseData.horseSkills.Count && i < listSkills.Length; i++)
-			{
-				listSkills[i].SetSkillData(horseData.horseSkills[i],false);
-			}
-		}
+		// The first page is filled right away; skills that do not fit follow on later pages.
+		currentHorse = horseData;
+		skillPageCount = GetSkillPageCount(horseData.horseSkills.Count);
+		ShowSkillPage(0);
 	}
 }
